There is no workable way to ask the weekend lottery table which rows offer a particular horse box. The rows can be fetched by sn, but a search by property on the box list fails outright when given a single box sn, and given an array it only recognises the very array a row already holds. Code that starts from a box item, for example to tell a player where it can be won, needs every row offering that box, in table order, and an empty answer when none does. Existing lookups must keep behaving as they do.

The table already maps an sn to its row, and each row carries its boxes in horseBoxItemSn. That serves the forward direction: LotteryModel takes the row for the current week's sn and picks a box from its list by position. The opposite question, which rows can give a certain box, has no usable answer, although the data for it is fully loaded.

The one candidate is Get(string, object), and it breaks down on this property. It compares the property's type with the type of the value passed in and, if they differ, calls Convert.ChangeType. For horseBoxItemSn the property type is int[], and an int cannot be converted to that, so the call throws InvalidCastException before a single row is examined. Passing an int[] avoids the conversion, but then Equals on an array compares references, so a freshly built array with the same contents matches nothing.

Suppose the table holds sn 1 with boxes 5001 and 5002, sn 2 with 5002 listed twice, and sn 3 with an empty list. Today Get("horseBoxItemSn", 5002) throws, and Get("horseBoxItemSn", new int[] { 5001, 5002 }) finds no row even though sn 1 has exactly those values. With the new lookup, GetByHorseBox(5002) returns the rows with sn 1 and sn 2, in that order, and GetByHorseBox(5003) returns an empty list.

I considered teaching Get(string, object) to look inside array properties. That would give one method two meanings, equality for ints and membership for arrays, and it returns a single row, whereas a box may well appear in several. It would also turn a call that throws today into one that succeeds, which changes existing behaviour for no good reason. A separate GetByHorseBox with an int parameter says what it does, lets the compiler check the argument, and leaves the reflective lookup's results alone. I only extend the comments there, so that someone who reaches for it with a box sn is pointed to the right method.

The other option is a second dictionary keyed by box sn and filled during loading. It would make each lookup cheaper, but it would have to be cleared and rebuilt on every load. It would also drift from the rows, because the horseBoxItemSn getter hands out the row's own array and a caller can write into it. Walking array on demand always reflects the current rows. A configuration table like this is probably small, so a linear pass should be cheap enough for occasional use, though it is not something to call every frame.

The membership test goes on the row itself as HasHorseBox, since a caller already holding a row may want to ask the same thing. It uses Array.IndexOf, which yields a negative result when the value is absent, so a row with an empty list simply answers false. Because the static lookup asks each row one yes-or-no question, a box listed twice in a row still yields that row once.

GetByHorseBox builds a new list on each call. Returning an empty list rather than null lets callers loop over the result without a check, and they can sort or trim it without disturbing array. The rows inside are still the shared loaded objects. I leave level limits out: a caller who cares can read minLevel and maxLevel on the returned rows, and the lookup stays a plain question about boxes.

A test should load a small table shaped like the example and pin down the order of the rows, the single entry for the row that repeats a box, and the non-null empty result for an unknown box. It should also check that removing an element from the returned list leaves array at its full count, and that a property search with an int for horseBoxItemSn still throws as before.

@@ -2,7 +2,8 @@
  * Decodes the HorseWeekendLottery asset from config.bundle into rows of six ints followed by a
  * variable-length int array. OnLoadObject runs either directly from LoadAsset or as the callback
  * from LoadAssetAsync. It refills array in file order and fills dict keyed by sn. Get(int) reads
- * from dict, and Get(string, object) walks array using reflection. A null or non-text asset is
+ * from dict, and Get(string, object) walks array using reflection. GetByHorseBox walks array and
+ * collects every row whose horseBoxItemSn list holds a given box sn. A null or non-text asset is
  * only logged, and the previously loaded rows are kept.
  */
 using UnityEngine;
@@ -69,6 +70,15 @@
     }
     private int[] _horseBoxItemSn;
 
+    /// <summary>
+    /// True when this row's horseBoxItemSn list holds the given box sn at any position. A row with
+    /// an empty list holds none.
+    /// </summary>
+    public bool HasHorseBox(int boxItemSn)
+    {
+        return Array.IndexOf(_horseBoxItemSn, boxItemSn) >= 0;
+    }
+
     private void Read(BinaryReader reader)
     {
         this._sn = reader.ReadInt32();
@@ -149,12 +159,33 @@
         }
     }
 
+    /// <summary>
+    /// Collects every loaded row that offers the given box, in file order. A row that lists the box
+    /// more than once appears once. The result is a new list on each call, empty when no row offers
+    /// the box, so callers may sort or trim it without touching array. The rows in it are the
+    /// loaded ones, not copies.
+    /// </summary>
+    public static List<ConfHorseWeekendLottery> GetByHorseBox(int boxItemSn)
+    {
+        List<ConfHorseWeekendLottery> rows = new List<ConfHorseWeekendLottery>();
+        for (int i = 0; i < array.Count; ++i)
+        {
+            if (array[i].HasHorseBox(boxItemSn))
+            {
+                rows.Add(array[i]);
+            }
+        }
+        return rows;
+    }
+
     public static ConfHorseWeekendLottery Get(string propertyName, object propertyValue)
     {
         System.Type t = typeof(ConfHorseWeekendLottery);
         PropertyInfo p = t.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
         if (null != p && p.PropertyType != propertyValue.GetType())
         {
+            // An int cannot be converted to int[], so passing a single box sn for horseBoxItemSn
+            // throws InvalidCastException here. GetByHorseBox is the lookup for that.
             propertyValue = System.Convert.ChangeType(propertyValue, p.PropertyType);
         }
         if (null != p)
@@ -162,7 +193,8 @@
             for (int i = 0; i < array.Count; ++i)
             {
                 // Array-typed properties such as horseBoxItemSn compare by reference here, so only
-                // the exact array held by a row matches. Int properties such as minLevel compare
+                // the exact array held by a row matches. GetByHorseBox searches the contents of
+                // that list instead. Int properties such as minLevel compare
                 // by value, and the first match in file order is returned.
                 if (p.GetValue(array[i], null).Equals(propertyValue))
                 {
